When a traced exception wraps another, the trace shows only the outer type, message and stack, so the underlying cause is lost. Exception traces should also report every nested inner exception in order, while the line written today for the outer exception keeps its text.

Exception formats a single message from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine once. InnerException is never read. That matters most for wrappers such as TargetInvocationException, whose own message says little and whose stack trace covers the rethrow rather than the place where things first went wrong. Since this method takes nothing but the exception, a reader of the trace has no other way to learn the cause from it.

Formatting ex.ToString() would bring the nested exceptions along, but it would also change the wording of the existing line and run the whole chain together in one entry. I prefer to leave that line exactly as it is and follow it with one further line per inner exception, walking InnerException until it is null. Each extra line carries a number starting at 1, so the nesting order stays readable even if other threads write in between. Reusing tsString gives all the lines of one call the same time and assembly name as category, which helps to group them.

Take an InvalidOperationException with message "load failed" wrapping an IOException with message "disk full". At present the only output is "Exception System.InvalidOperationException occurred; Message: load failed; Stack Trace: ...". With the change that line comes first, then "Inner exception 1: System.IO.IOException; Message: disk full; Stack Trace: ...". An exception with no inner one skips the loop and still yields exactly one line.

An inner exception that was created but never thrown has a null StackTrace, which String.Format renders as empty text, so no special case is needed. The nested lines are written without a level check, like the outer one, and the header comment should say so along with the new behaviour. A test with a listener attached should pin down the unchanged first line, the order and numbering for a chain of two inner exceptions, the shared category, and the single line for an unwrapped exception.

@@ -2,7 +2,8 @@
  * Writes diagnostic lines to System.Diagnostics.Trace, using the current local time plus the
  * executing assembly's name as each line's category. The static constructor builds one TraceSwitch
  * for the assembly before any member runs. Msg filters against that switch and the Logger's last
- * known switch, while Exception writes with no level check.
+ * known switch, while Exception writes with no level check: one line for the exception itself and
+ * then one numbered line for each exception nested inside it.
  */
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -65,6 +66,18 @@
             String tsString = dtString + " " + assemblyName.Name;
             String aMsg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(aMsg, tsString);
+
+            // A wrapper often says little about the cause, so the nested exceptions follow, from the
+            // outermost to the innermost. They share the category of the first line, so that all
+            // lines of one call can be matched up.
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                String innerMsg = String.Format("Inner exception {0}: {1}; Message: {2}; Stack Trace: {3}",
+                    depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+                Trace.WriteLine(innerMsg, tsString);
+                depth++;
+            }
         }
 
         internal static void Msg(TraceLevel level, String s)
